In the high-order plane strain stress table, a selected flag of 1 always brings an element's node rows and info entry rows together, which clutters results when only one set matters. Let flag 2 give node rows alone and flag 3 info entry rows alone. Flags 0 and 1 must behave as today.

The rows are governed by two booleans read from SelectedNodeFlags. bAver is true when a 0 is present and lets row 0 through; bNode is true when a 1 is present and lets through every row with j above 0. That second test makes no distinction between nodes and info entries, although the header names both as what flag 1 enables. Somebody who wants only one of the two sets has to take both and sort them out by hand. A flag of 2 or 3 matches neither check, so on its own it adds no rows at all.

I extend the flag list instead of adding a separate setting, because the flags already choose row kinds and can already be combined. bNode becomes true for 1 or 2, and a new bInfo becomes true for 1 or 3. The skip test then splits at nNodeCount: rows from 1 up to and including it depend on bNode, later ones on bInfo. Changing the meaning of flag 1 would be shorter, but it would alter the tables people get now. I also prefer skipping rows to shortening the loop, since j keeps its numbering and anything looked up by j stays aligned.

Take an element with 6 nodes and 3 info entries, so j runs from 0 to 9. With flags {2}, the present test skips every j and the element adds nothing; the new tests pass j = 1 to 6 and skip 7 to 9, giving six rows. With flags {0, 3}, today only the center row passes; afterwards it is joined by j = 7, 8 and 9. With {1}, both booleans are true and the same nine rows pass as now.

A test should pin those three cases, plus {2, 3}, which should match {1} with no row repeated because each j is visited once. The boundary at j equal to nNodeCount deserves its own check. The header and the comment above the booleans need rewording, as both describe only two flags. The dialog probably does not offer 2 or 3 yet, and it still has to be checked that it never sends them with another meaning.

@@ -1,7 +1,8 @@
 /*
  * Fills a result table with high-order plane strain stress values, element by element, for each
  * selected key. A flag of 0 in SelectedNodeFlags enables a center row per element, and a flag of 1
- * enables rows for each node and info entry. The center row sits at the mean x and z of the
+ * enables rows for each node and info entry. A flag of 2 enables the node rows alone, and a flag
+ * of 3 enables the info entry rows alone. The center row sits at the mean x and z of the
  * element's nodes. Each row's values come from the row of data.aValue at the same index.
  */
 using System;
@@ -34,9 +35,12 @@
             uint[] uFlags = this.ActiveDialog.SelectedNodeFlags;
             List<uint> uIDKeys = this.ActiveDialog.SelectedIDKeys;
 
-            // Both kinds of row can be on; with neither flag present, every element adds nothing.
+            // Any mix of row kinds can be on; with none of these flags present, every element adds
+            // nothing.
             bool bAver = Array.Exists(uFlags, element => element == 0u);
-            bool bNode = Array.Exists(uFlags, element => element == 1u);
+            // Flag 1 covers nodes and info entries together; flags 2 and 3 pick one of the two.
+            bool bNode = Array.Exists(uFlags, element => element == 1u || element == 2u);
+            bool bInfo = Array.Exists(uFlags, element => element == 1u || element == 3u);
 
             DBAdapter dba = DBAdapter.GetDocPoint();
             List<uint> listElemK = new List<uint>();
@@ -83,7 +87,11 @@
                         if (j == 0 && !bAver)
                             continue;
 
-                        if (j > 0 && !bNode)
+                        // Rows 1 to nNodeCount are nodes, and the rows after them are info entries.
+                        if (j > 0 && j <= nNodeCount && !bNode)
+                            continue;
+
+                        if (j > nNodeCount && !bInfo)
                             continue;
 
                         string strNode = string.Empty;
